A report prints every line that Compute produces for a level, so one grouped by client can run to pages of tiny amounts after the few that matter. It should be possible to limit a level to its first lines in sort order, with everything beyond them summed into one closing line whose label the report chooses and which can state how many lines it covers. The amounts in the total must not change. The lines summed up must stay reachable, and that closing line recognisable. Reports that ask for no limit must come out as they do today.

Compute builds Lines by grouping the rows, then fills Total by adding the values of each line in Lines. At each level, the lines that survive are added to a list, sorted with the level's SortDescription or a default ascending sorter, and returned in full. Nothing between the sort and the return lets a report say that only the first lines are of interest. The formatter loops over Datas.Lines, so whatever comes out of the grouping gets printed.

A report could work around this by trimming Lines after the fact, but that goes wrong quickly. VReport calls Compute itself, so a report that only fills the data set has no natural moment to intervene. If it removes lines before the total is summed, the total shrinks; if it removes them afterwards, the printed lines no longer add up to the printed total. Limiting the source rows is worse still, because the ranking is only known once rows of the same key are summed. The right moment is just after the sort, inside the grouping, and that is where I want to act.

The setting has to live somewhere. LevelParameter already carries the sort and the style condition, so it would be a natural home, but it belongs to the report's configuration and is probably loaded or stored elsewhere; widening it for this goes further than the need. The data set already has SetLibelleMonnaie, a setter called by reports while they build their data. I follow that pattern with LimitLines, which takes the level, the number of lines to keep and the label of the closing line. A maximum of 0 takes the limit away, and an unknown level or a negative maximum raises ArgumentOutOfRangeException, since either one can only be a mistake in the report.

Take one level and one amount column, with lines sorted by descending amount: A 500, B 300, C 120, D 50, E 30. Today Lines holds those five and Total holds 1000. With a limit of 2 and the label "Autres ({0})", CumulerReste finds three lines too many, sums 120, 50 and 30, and Lines becomes A 500, B 300, "Autres (3)" 200. Total is still computed from Lines right afterwards, so it adds 500, 300 and 200 and lands on 1000 again. No change to the total's own loop is needed, which is the main attraction of folding before the grouping returns.

The boundary deserves a decision. With a limit of 4 on the same five lines, only E is beyond it. Replacing E 30 by "Autres (1)" 30 uses exactly as much paper and hides a name for nothing, so a single extra line stays as it is and folding starts at two. The consequence is that a limited group can show one more ordinary line than the maximum, and the comment on LimitLines has to say so. I compute the excess as the count minus the maximum and compare that with 2, rather than adding 1 to the maximum, so a huge maximum cannot overflow.

Summing the folded lines calls for some care about values that are not numbers. Ajouter puts the first value it meets into an empty cell and only adds when both sides are numbers; a text or a date therefore keeps the first one read. That is reasonable for rows sharing a key, but on a line standing for C, D and E together a city column would show the city of C alone, which is simply false. I give Ajouter an optional NombresSeuls argument, off by default, that skips such values. The two existing kinds of call pass nothing and keep their behaviour. The cell then stays null, which already happens today when a column that is not DataAreDiff receives only nulls.

This has one small side effect on Total. If a text column is empty on every kept line and filled only on a folded one, Total used to pick up that text and now does not. Its amounts are the same either way, and a text picked from one arbitrary line has little meaning in a total, so I accept that and promise only the amounts.

The closing line gets the level's number, because the formatter reads Datas.Levels[l.Level] for each line, and a null key, because it stands for no single key. It comes last whatever the sort, since it is added after sorting; a rest of 200 placed above B would defeat the ranking. I give it no children and no conditional style: the detail below it is precisely what the report asked to shorten, and a style condition is written for lines with a real key. Something like PlancheEtiquettes, which reads ResultLine.Key, has no reason to set a limit.

Since a null key may also come from data, it is not a reliable mark for the closing line. DataSetLine is defined elsewhere and I prefer not to touch it, so the data set itself remembers, for each closing line, the lines it absorbed. LignesCumulees returns them, and returns an empty list for an ordinary line. That answers both needs at once: a renderer can recognise the line, and a report can still list what was folded, for instance in an annex. Compute clears this memory before regrouping, so a second call does not retain lines from the first.

For the label I use Replace on "{0}" instead of string.Format. The text comes from the report, possibly from a translation, and a stray brace should not make the whole report fail. A label without the marker is used as is, and a null label becomes an empty string, as SetLibelleMonnaie does for the currency.

On a lower level the limit applies to each parent group separately, because the grouping calls itself for every group and folds at the end of each call. One limitation remains: List.Sort is not stable, so when two lines compare equal right at the limit, which one is kept is not defined. That was only a question of order before; a report that cares should give its level a sort that separates ties.

Tests should pin down the five-line example with limits of 2 and 4, and the total of 1000 in both cases. I would add a text column that must be null on the closing line, a two-level case where each parent has its own rest, a limit withdrawn with 0, and a second Compute giving the same lines. A run without any limit must produce the same lines as now: with no entry for the level, CumulerReste returns at once.

@@ -12,13 +12,25 @@
     /// Données d'un rapport. Chaque ligne ajoutée (AddData) porte d'abord une clé par niveau
     /// (LevelsDesc, dans l'ordre), puis une valeur par colonne (ColumnsDesc, dans l'ordre). Compute
     /// regroupe les lignes de même clé en sommant leurs valeurs, lit les libellés des clés, filtre,
-    /// colore et trie selon les niveaux, et calcule le total.
+    /// colore et trie selon les niveaux, et calcule le total. Un niveau limité (LimitLines) ne garde
+    /// que ses premières lignes après le tri ; les suivantes sont cumulées dans une ligne de reste.
     /// </summary>
     public partial class DataSet
     {
         private readonly List<object[]> _Rows = new List<object[]>();
         private readonly ProgressTraitment _Traitment;
         private readonly ISqlConnectionsPool _Pool;
+
+        /// <summary>Limite d'un niveau : nombre de lignes gardées et libellé de la ligne de reste.</summary>
+        private class Limite
+        {
+            public int MaxLines;
+            public string LibelleReste;
+        }
+
+        private readonly Dictionary<int, Limite> _Limites = new Dictionary<int, Limite>();
+        // Lignes de reste du dernier Compute, avec les lignes que chacune cumule.
+        private readonly Dictionary<DataSetLine, List<DataSetLine>> _Restes = new Dictionary<DataSetLine, List<DataSetLine>>();
         public readonly VReport Report;
         public readonly CultureInfo Culture;
         public readonly List<LevelParameter> Levels;
@@ -52,9 +64,36 @@
             LibelleMonnaie = Libelle ?? "";
         }
 
+        /// <summary>
+        /// Limite un niveau à ses MaxLines premières lignes, dans l'ordre de tri du niveau, pour chaque
+        /// groupe du niveau supérieur. Les suivantes, à partir de deux, sont cumulées dans une dernière
+        /// ligne sans clé ni détail, de libellé LibelleReste ({0} y donne leur nombre). Un maximum de 0
+        /// retire la limite. A appeler avant Compute.
+        /// </summary>
+        public void LimitLines(int Level, int MaxLines, string LibelleReste)
+        {
+            if (Level < 0 || Level >= Levels.Count)
+                throw new ArgumentOutOfRangeException("Level", string.Format("Niveau {0} inconnu ({1} niveaux)", Level, Levels.Count));
+            if (MaxLines < 0)
+                throw new ArgumentOutOfRangeException("MaxLines", string.Format("Nombre de lignes négatif : {0}", MaxLines));
+            if (MaxLines == 0) _Limites.Remove(Level);
+            else _Limites[Level] = new Limite { MaxLines = MaxLines, LibelleReste = LibelleReste ?? "" };
+        }
+
+        /// <summary>
+        /// Lignes cumulées dans une ligne de reste, dans l'ordre de tri ; liste vide pour une ligne
+        /// ordinaire.
+        /// </summary>
+        public List<DataSetLine> LignesCumulees(DataSetLine Ligne)
+        {
+            List<DataSetLine> lignes;
+            return _Restes.TryGetValue(Ligne, out lignes) ? lignes : new List<DataSetLine>();
+        }
+
         public void Compute()
         {
             List<Dictionary<string, string>> libelles = Levels.Select(l => LireLibelles(l.LibRequest)).ToList();
+            _Restes.Clear();
             Lines = Regrouper(_Rows, 0, libelles);
             Total = new DataSetLine(Columns, -1, null);
             foreach (DataSetLine l in Lines) Ajouter(Total, l.Values);
@@ -78,20 +117,46 @@
                 lignes.Add(ligne);
             }
             lignes.Sort(lp.SortDescription ?? new DataSetSorter(new[] { new DataSetSorter.Descriptor("", Constantes.ReportSortOrder.soAscent) }));
+            CumulerReste(lignes, Level);
             return lignes;
         }
 
-        private void Ajouter(DataSetLine Ligne, object[] Valeurs)
+        /// <summary>
+        /// Cumule des valeurs dans une ligne. NombresSeuls écarte les autres valeurs (texte, date), qui
+        /// ne décriraient qu'une des lignes cumulées.
+        /// </summary>
+        private void Ajouter(DataSetLine Ligne, object[] Valeurs, bool NombresSeuls = false)
         {
             for (int i = 0; i < Columns.Count; i++)
             {
                 object v = Valeurs[i] is DBNull ? null : Valeurs[i];
                 if (v == null && !Columns[i].DataAreDiff) continue;
                 decimal a, b;
+                if (NombresSeuls && v != null && !Nombre(v, out a)) continue;
                 if (Ligne.Values[i] == null) Ligne.Values[i] = v ?? 0m;
                 // Les nombres s'additionnent ; une autre valeur (texte, date) garde la première lue.
                 else if (Nombre(Ligne.Values[i], out a) && Nombre(v, out b)) Ligne.Values[i] = a + b;
             }
+        }
+
+        /// <summary>
+        /// Applique la limite du niveau à ses lignes triées : celles qui la dépassent laissent la place à
+        /// une ligne de reste, placée en dernier. Une seule ligne en trop est gardée telle quelle : la
+        /// ligne de reste prendrait autant de place.
+        /// </summary>
+        private void CumulerReste(List<DataSetLine> Lignes, int Level)
+        {
+            Limite limite;
+            if (!_Limites.TryGetValue(Level, out limite)) return;
+            int enTrop = Lignes.Count - limite.MaxLines;
+            if (enTrop < 2) return;
+            List<DataSetLine> cumulees = Lignes.GetRange(limite.MaxLines, enTrop);
+            DataSetLine reste = new DataSetLine(Columns, Level, null);
+            reste.Libelle = limite.LibelleReste.Replace("{0}", enTrop.ToString(Culture));
+            foreach (DataSetLine l in cumulees) Ajouter(reste, l.Values, true);
+            Lignes.RemoveRange(limite.MaxLines, enTrop);
+            Lignes.Add(reste);
+            _Restes[reste] = cumulees;
         }
 
         /// <summary>Vrai quand la valeur est un nombre (entier ou décimal), rendu dans Valeur.</summary>
